IACommonException.IsError can throw for an error code that has no name in IACommonErrorCode. One case is a code cast from a raw number, which ConnectionManager does with (IACommonErrorCode)nErrorId. The method's own contract says such cases, including reflection failures, count as errors and return true.

It can also read the wrong member's attributes when two names share one value. It then reports an aliased retriable code as a hard error.

IsError should never throw. Unknown values should be errors. A code should be judged by the IAErrorCodeAttributes declared on any name that carries its value.

IsError works out whether an IACommonErrorCode is fatal by reading the IAErrorCodeAttributes on the enum member. Today it does this in two steps. First it asks type.GetEnumName(errorCode) for a name. Then it asks type.GetMember(errorCodeName) for the members with that name. Only after that does it enter the try block that walks the members and their attributes. The catch-all sits around the walk but not around the lookup.

The first weakness follows from that. GetEnumName returns null when the value matches no named constant. GetMember(null) then throws ArgumentNullException, and that call sits before the try. So IsError throws for any undefined value. The doc comment says it returns true "when reflection throws", and that promise does not hold for the very step most likely to fail. Undefined values are not hypothetical in this program. ConnectionManager builds an exception from (IACommonErrorCode)nErrorId, so a number from the wire or from another layer can become an error code with no name. Any caller that then asks IsError about that exception's ErrorCode gets an exception instead of an answer.

The second weakness is aliases. When two names in the enum share a value, GetEnumName picks one of them, and which one is not something the caller controls. If only one alias carries IAErrorCodeAttributes and GetEnumName returns the other, the attribute array is empty. The inner loop does nothing, the outer loop breaks, and the method returns true. A code declared retriable under one of its names is then treated as a hard error.

A third, smaller oddity is that GetMember with default binding returns every public member with that name. That includes inherited methods if an enum constant ever shares a name with one. The loop then inspects only the first member it gets and breaks.

I will replace the name round-trip with a direct look at the constants. The lookup moves inside the existing try. It asks the enum type for its public static fields, which are exactly the named constants. The instance value__ field is left out by the Static flag. For each field it compares errorCode.Equals(errorInfo.GetValue(null)). GetValue on an enum constant returns the value boxed as the enum type, and Enum.Equals compares type and value, so the match is exact. Fields whose value differs are skipped with continue. For a matching field the existing attribute read stays as it is, now on a FieldInfo, along with its comment about the cast. The existing inner foreach still decides on the first attribute it meets. If the array is empty, the loop moves on to the next field with the same value instead of breaking, so an alias with the attribute still gets its say.

The `errorCodeAttributes == null` branch goes away. GetCustomAttributes returns an empty array rather than null, and the only thing that branch did was break. That is now the wrong move anyway, because we want to try other aliases. The retriable flag, its true default, the two return paths inside the inner loop and the trailing catch { } with return retriable all stay as they are. So the mapping from attribute to result is untouched: Retriable == false gives true, and Retriable true gives false.

An obvious smaller alternative is a guard before GetMember. It could check for a null name, or use Enum.IsDefined, and return true early. That fixes the throw but leaves the alias problem and the GetMember-returns-methods quirk in place. It also keeps two reflection calls outside the try, which the doc comment claims are covered. Moving the reflection inside the try and matching by value fixes all three with one loop. Another alternative is to wrap the existing two lines in the try. That stops the throw but still judges aliases by whichever name GetEnumName happens to return.

The type is kept fully qualified, as System.Reflection.FieldInfo and System.Reflection.BindingFlags, instead of adding a using. The file already writes System.Reflection.MemberInfo that way, so the new lines match its style. The doc comment on IsError needs rewording. It now looks at the enum members that carry the value rather than "the enum member". It should also say outright that a value with no named member returns true. "First" stays in the wording, because the first attribute found still wins, but it now means across all matching constants.

Take an undefined code, for instance a value that ConnectionManager casts from a number no member uses. Today GetEnumName gives null, GetMember(null) throws ArgumentNullException, and IsError propagates it. After the change no field's value equals the code, every iteration continues, the loop ends, and the method returns retriable, which is still true. Now take GenericError, which the existing test expects to be an error. Its field matches, and its attributes are read the same way as before. If it has a non-retriable attribute the result is true, and if it has no attribute the loop finds nothing and the result is true. The assertion keeps holding either way.

For the alias case, suppose two names share a value and only the second carries a retriable attribute. Today the outcome depends on which name GetEnumName returns, and it can be true. After the change the first alias yields an empty array, the loop continues, and the second alias's retriable attribute makes the method return false.

There are a few edge cases. If reflection throws anywhere in the new lookup, the catch now covers it and true comes back, which is what the comment has always said. If two aliases carry conflicting attributes, the first one found in field order decides. That is a declaration problem in the enum, not something IsError can resolve, and the doc says "first". The cost is a scan over the enum's constants per call instead of a name lookup. That is small next to the reflection already done here, and IsError is not on a hot path as far as I can tell. No constructor, property, serialization key or message changes, so every existing throw and catch of IACommonException behaves as before.

A test should pin down three things. First, IsError on a value cast from an integer outside the enum returns true and does not throw. Second, GenericError still returns true, and a known retriable code still returns false. Third, if the enum has or can be given an aliased pair, a code with the attribute only on the second name is judged by that attribute. The serialization round-trip test needs no change.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Looks only at the first IAErrorCodeAttributes on the enum member. It returns false when
-        /// that attribute is retriable, and true when it is not, when there is no attribute, or
-        /// when reflection throws.
+        /// Looks only at the first IAErrorCodeAttributes found on the enum members that carry this
+        /// value, so every alias of the value is considered. It returns false when that attribute
+        /// is retriable, and true when it is not, when no such member has the attribute, when the
+        /// value matches no named member, or when reflection throws.
         /// </summary>
         public static bool IsError(IACommonErrorCode errorCode)
         {
@@ -110,36 +111,32 @@
 
             Type type = typeof(IACommonErrorCode);
 
-            string errorCodeName = type.GetEnumName(errorCode);
-
-            System.Reflection.MemberInfo[] errorCodeInfo = type.GetMember(errorCodeName);
-
             try
             {
-                foreach (System.Reflection.MemberInfo errorInfo in errorCodeInfo)
+                System.Reflection.FieldInfo[] errorCodeInfo = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+                foreach (System.Reflection.FieldInfo errorInfo in errorCodeInfo)
                 {
+                    // Several names may share one value, so every constant carrying it is looked at.
+                    if (!errorCode.Equals(errorInfo.GetValue(null)))
+                    {
+                        continue;
+                    }
+
                     // Filters by attribute type, so the cast to the array type holds.
                     IAErrorCodeAttributes[] errorCodeAttributes = (IAErrorCodeAttributes[])errorInfo.GetCustomAttributes(typeof(IAErrorCodeAttributes), false);
 
-                    if (errorCodeAttributes == null)
+                    foreach (IAErrorCodeAttributes errorAttribute in errorCodeAttributes)
                     {
-                        break;
-                    }
-                    else
-                    {
-                        foreach (IAErrorCodeAttributes errorAttribute in errorCodeAttributes)
+                        if (errorAttribute.Retriable == false)
                         {
-                            if (errorAttribute.Retriable == false)
-                            {
-                                return retriable;
-                            }
-                            else
-                            {
-                                retriable = false;
-                                return retriable;
-                            }
+                            return retriable;
                         }
-                        break;
+                        else
+                        {
+                            retriable = false;
+                            return retriable;
+                        }
                     }
                 }
             }
